Retrying a post is unreliable when several posts are in flight. The number of retries already used is shared by all of them, so one call that keeps getting empty replies or timeouts can use up the allowance of another, which then gives up early. A call that finishes also hands fresh retries to one that is still struggling. Each call should get its own five retries, whatever else is running. A call running alone must behave as it does today: the same number of attempts, the same conditions for retrying and the same returned texts.

The weakness is the static field `count`. It is the only record of how many retries have been spent, and every call to `PostData` in the process writes to it. The summary above it says as much: calls running at the same time add to the same retry count. A retry allowance only makes sense for one request, so the state sits in the wrong place.

For a call running alone the present logic works. The public method starts the private one with `reTry` true. An empty reply, or an exception whose message matches one of the two known texts, raises `count` and posts again. When `count` reaches 5 the next attempt runs with `reTry` false and returns whatever it gets. That makes one first attempt plus five retries, six requests at most, and `count` goes back to 0 at the end.

Two overlapping calls break this. Say call A has had four empty replies, so `count` is 4. Call B starts and its first reply is also empty. B raises `count` to 5, so its second attempt is its last, and if that reply is empty too the caller gets an empty string after two requests instead of six. If B's first reply arrives while `count` is already 5, the test `count < 5` fails and B returns the empty string after a single request, with no retry at all.

The sharing also errs the other way. Any call that finishes sets `count` to 0, including one that succeeds on its first attempt or is refused with a non-success status. If A has used three retries at that moment, its next empty reply takes `count` from 0 to 1, and it has far more attempts left than it should. With enough short successful calls alongside it, A has no firm upper limit. The increment is not atomic either, so two continuations on different threads could lose one.

Overlap is a realistic case here. The app store code posts through this method for both app information and talk rooms, and the push handling on the Android side posts through it as well. A push can probably arrive while the user is loading something, though whether those particular calls overlap in practice still has to be checked.

The cure is to let each call own its count. The smallest step would be to pass a number down through the recursive private method. That works, but both retry branches would still carry the same nested choice between `reTry` true and false, and both would have to pass the number on correctly. A lock or interlocked operations around `count` would be worse: they make the increments safe but leave the allowance shared, which is the actual fault.

I prefer to move the repetition into the public method as a plain loop and let the private method make exactly one attempt. The loop variable is local, so nothing is left to share or to reset. The private method becomes `PostOnce` and keeps its `reTry` parameter, which now means only that another attempt is still available. When an attempt is worth repeating and `reTry` is true, it returns null, and otherwise it returns the text meant for the caller.

Null is a safe signal because no real result uses it. An empty body is an empty string, which the retry test handles before `return data`, and every failure path builds a JSON string. I could introduce a small result type with a flag, but for a private method with one caller that is more machinery than the question needs. The meaning of null does have to be written down on `PostOnce`, since it is easy to confuse with an empty reply.

The loop bound needs care. It runs `PostOnce` with `reTry` true while `retry` is below `MaxRetry`, which is 5, so up to five attempts may ask for another. After the loop comes one attempt with `reTry` false. That gives six requests at most, as a lone call gets today. For five empty replies followed by `{"success":true}`, both the present and the new logic return `{"success":true}` from the sixth request. For six empty replies both return the empty string.

Failures follow the same count. If every attempt ends with "A task was canceled.", the first five return null and the sixth returns the fixed "Connection Fail!" object with status "1000", exactly as now. Empty replies and send failures mixed within one call still draw on the same five retries, because both come back to the same loop. A refusal still returns its reason phrase at once, and any other exception still returns its own message, neither being retried.

I leave the matching of exceptions by message text alone. It is fragile, and exception types would be sturdier, but changing it could alter which failures are retried, and that is a separate decision. The public signature stays the same, so existing callers compile unchanged. What does have to follow is the wording: the header describes a shared counter and a method that calls itself, and the comment on the empty-reply branch traces `count`, so both need to describe the loop instead.

A test should use a local listener that counts requests. One case sends only empty replies and expects six requests and an empty string; another answers on the sixth and expects that text. The case that matters most starts two calls together, each with its own path that always replies empty, and expects six requests on each path. A last one runs quick successful calls beside a failing one and checks that the failing call still stops at six.

@@ -1,9 +1,9 @@
 /*
  * Posts a form-encoded body with a bearer token and returns the reply text, or a JSON failure
- * object with status "1000". The public overload turns retrying on, and the private one calls
- * itself again when a successful reply is empty or the request times out or fails to send. A
- * static counter shared by every call limits this to five retries, and each path that finally
- * returns resets it to zero.
+ * object with status "1000". The public method makes the attempts one after another, and the
+ * private one sends a single request and tells whether it should be repeated, which is so when
+ * a successful reply is empty or the request times out or fails to send. Every call counts its
+ * own attempts, so each has up to five retries whatever other calls are doing.
  */
 using System;
 using System.Linq;
@@ -18,17 +18,33 @@
     public class AndroidWebService
     {
         /// <summary>
-        /// Static, so calls running at the same time add to the same retry count.
+        /// How many times one call may repeat its request after the first attempt.
         /// </summary>
-        static int count = 0;
+        const int MaxRetry = 5;
 
 
         public static async Task<string> PostData(string url,string accessToken, string bodyString)
         {
-            return await PostData(url, true, accessToken,bodyString);
+            // The count is local, so calls running at the same time cannot use up or give back
+            // each other's retries. Each pass that ends without a reply spends one retry.
+            for (int retry = 0; retry < MaxRetry; retry++)
+            {
+                string reply = await PostOnce(url, true, accessToken, bodyString);
+                if (reply != null)
+                {
+                    return reply;
+                }
+            }
+
+            // This is the last retry, so whatever it gives is the answer.
+            return await PostOnce(url, false, accessToken, bodyString);
         }
 
-        private static async Task<string> PostData(string url, bool reTry,string accessToken,string bodyString)
+        /// <summary>
+        /// Sends the request once. With reTry true, null means the attempt should be repeated;
+        /// with reTry false the result is always the text for the caller.
+        /// </summary>
+        private static async Task<string> PostOnce(string url, bool reTry,string accessToken,string bodyString)
         {
             App.SetLog(url);
             App.SetLog(bodyString);
@@ -48,29 +64,18 @@
                     var data = await response.Content.ReadAsStringAsync();
                     App.SetLog(data);
 
-                    // Trace: with count at 0, each empty reply raises it by one; when it reaches
-                    // 5, the sixth attempt runs with reTry false and returns whatever it gets.
-                    if ((string.IsNullOrEmpty(data) && count < 5) && reTry)
+                    // An empty reply is worth another attempt; only the last attempt, which runs
+                    // with reTry false, hands it back to the caller.
+                    if (string.IsNullOrEmpty(data) && reTry)
                     {
-                        count++;
-                        if (count >= 5)
-                        {
-                            return await PostData(url, false, accessToken, bodyString);
-                        }
-                        else
-                        {
-                            return await PostData(url, true, accessToken, bodyString);
-                        }
-                        
+                        return null;
                     }
 
-                    count = 0;
                     return data;
                 }
                 else
                 {
                     App.SetLog(response.ReasonPhrase);
-                    count = 0;
                     // Non-success replies are never retried; the reason phrase is escaped as a JSON
                     // string.
                     return "{\"success\":false, \"status\":\"1000\", \"message\":" + JsonConvert.ToString(response.ReasonPhrase) + "}";
@@ -84,22 +89,12 @@
                 // cancelled task.
                 if (ex.Message.Contains("A task was canceled") || ex.Message.Contains("An error occurred while sending the request"))
                 {
-                    if (count < 5 && reTry)
+                    if (reTry)
                     {
-                        count++;
-                        if (count >= 5)
-                        {
-                            return await PostData(url, false, accessToken, bodyString);
-                        }
-                        else
-                        {
-                            return await PostData(url, true, accessToken, bodyString);
-                        }
-                        
+                        return null;
                     }
                     else
                     {
-                        count = 0;
                         // After the retries are used up, the failure message is fixed rather than
                         // taken from the exception.
                         return "{\"success\":false, \"status\":\"1000\", \"message\":\"" + "Connection Fail!" + "\"}";
@@ -107,7 +102,6 @@
                 }
                 
                 // Any other exception is not retried and returns its own message.
-                count = 0;
                 return "{\"success\":false, \"status\":\"1000\", \"message\":" + JsonConvert.ToString(ex.Message) + "}";
             }
         }
